An entry description can be read from an EntryDesc XML node, but it cannot write itself back in that format. Saving or exporting a single entry therefore means knowing the node layout by heart: the attribute names, the "type[size]" form for arrays, and which child elements are optional. That knowledge then ends up duplicated outside the class that reads it. An entry should be able to write its own EntryDesc element to an XML writer, in a form its XML constructor reads back to the same values. The existing reading behaviour must stay exactly as it is.

Today the XML constructor is the only part of the class that knows about the node layout. It checks that the node is named "EntryDesc". It reads name, idxPeriph, idx, ssIdx, length, type and unit as attributes, takes Desc as a required child element, and falls back to an empty string for Group and Module when those children are missing. The trickiest part is the type attribute. When it ends with "]", the text before "[" is parsed as an EntryType and the number between the brackets becomes _tabSize. Otherwise the whole text is the type and _tabSize is 1.

Nothing in the class goes the other way. As far as I know, DicoDesc writes entries itself, attribute by attribute. It applies the same rule: a plain type name when _tabSize is 1, "type[size]" otherwise. So the format rule lives in two places, and any other code that wants to persist one entry has to learn it a third time. The gap is a method on EntryDesc that writes one element, using the same names and the same type convention the constructor reads.

I want the parse and the format of the type text to sit next to each other. I will move the existing bracket logic unchanged into a private static helper that takes the string and returns the type and the table size through out parameters. The constructor then calls it with out _type and out _tabSize. C# allows class fields as out arguments, and both are plain fields, so this works. The formatting helper is its mirror image. With _tabSize equal to 1 it returns _type.ToString(); for any other value it returns _type.ToString() followed by "[", the size and "]". Keeping the rule "1 means no brackets" matches what DicoDesc does, so a node written by either side looks the same where it matters.

The element name "EntryDesc" is currently a literal inside the constructor's guard. The writer needs the same name. I will turn it into a public const on the class and use it in both places. A later rename or a caller that builds an XPath can then refer to one value. The guard itself keeps the same meaning: a null node or any other element name still leaves the object empty.

The writer takes an XmlWriter and emits one start element with the seven attributes: name, idxPeriph, idx, ssIdx, length, type and unit. It then always writes a Desc child. Group and Module are written only when they are non-empty, and then the element is closed. Desc must always be present because the constructor calls InnerText on SelectSingleNode("./Desc") without a null check, so a missing Desc would throw on reading. Group and Module are optional on the reading side and default to "", so leaving them out when empty gives the same values back. The reader looks attributes up by name, so attribute order does not matter for reading. I still choose an order that follows the field layout.

Null strings need a thought, because the parameterless constructor leaves _name, _unit, Desc, Group and Module null. WriteAttributeString with a null value writes an empty attribute, and WriteElementString with null writes an empty element, so nothing throws while writing. Read back, those fields come back as "" rather than null. That is the one asymmetry, and it is harmless for a text field. The Group and Module check uses string.IsNullOrEmpty, so null and "" are treated the same.

Enum values are written with ToString(). For a defined member that gives the member name, which Enum.Parse accepts. For an undefined numeric value it gives the number, which Enum.Parse also accepts, so even an odd _idxPeriph or _type survives the round trip. The numeric fields are written with ToString() and read with the matching Parse, and unsigned integers format without separators, so they come back unchanged.

Take an example with the values ezBox already builds: new EntryDesc(ezDicoPeriph.e_CmdBox, 5, 5, 8, EntryType.t_u64, 8), with _name set to "cmd" and _unit to "". Today the only option is to assemble the attributes by hand. With the writer, the element carries idxPeriph="e_CmdBox", idx="5", ssIdx="5", length="8" and type="t_u64[8]", plus an empty Desc. Fed to the constructor, that node parses "t_u64[8]" through the same helper and gives _type t_u64 and _tabSize 8.

A single boolean entry such as (e_RoueSTM, 5, 24, 1, e_Bool, 1) is written with type="e_Bool". Reading takes the plain-name branch and gives _tabSize 1 again.

There is one edge case. An entry from the default constructor has _tabSize 0, and the format helper writes its type with "[0]". Reading that back takes the bracket branch and restores 0, not 1. EntryConf already treats a _tabSize of 0 as 1, so a round trip does not change how such an entry behaves. I prefer preserving the stored value over quietly normalising it in the writer.

Nothing else about reading changes. The bracket branch and the plain branch do exactly what they did inline. A missing name, idxPeriph, idx, ssIdx, length, type or unit attribute still fails the same way, and Desc is still required. The values constructor and isValid are untouched, so every existing call that builds an EntryDesc gets what it gets today. I will also update the header comment, which currently describes the XML node only as an input, so it now mentions that an entry can write itself back as such a node.

A test should write the entries above through an XmlWriter into a document and construct new EntryDesc instances from the resulting nodes. It should check that every key field, _length, _type and _tabSize match. It should check that Group and Module come back as "" when they were empty and as the original text when they were set. It should also cover the _tabSize 0 entry to pin down that it comes back as 0. Finally, an existing DicoDesc-style node with "t_hexChar[16]" should still parse to t_hexChar and 16, to show the extracted parser behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Describes one dictionary entry: its key (peripheral, index, sub-index), byte length, type and
  * array size, plus name, unit and description texts. It is built empty, from values, or from an
- * EntryDesc XML node in the format DicoDesc.toXml writes. ezBox uses the key and the length to
- * build requests and to cut the payload out of responses.
+ * EntryDesc XML node in the format DicoDesc.toXml writes, and it can write itself back as such a
+ * node with writeXml. ezBox uses the key and the length to build requests and to cut the payload
+ * out of responses.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
     //classe decrivant un element du dictionnaire de l'application
     public class EntryDesc
     {
+        /// <summary>
+        /// Name of the XML element holding one entry, read by the XML constructor and written by writeXml.
+        /// </summary>
+        public const string XmlNodeName = "EntryDesc";
+
         public string _name;				        //nom de l'entry
         public ezDicoPeriph _idxPeriph;		    //index Periph 
         /// <summary>
@@ -63,27 +69,14 @@
         //constructeur depuis un noeud XML
         public EntryDesc(XmlNode xn)
         {
-            if (xn != null && xn.Name == "EntryDesc")
+            if (xn != null && xn.Name == XmlNodeName)
             {
                 _name = xn.Attributes.GetNamedItem("name").Value;
                 _idxPeriph = (ezDicoPeriph)Enum.Parse(typeof(ezDicoPeriph), xn.Attributes.GetNamedItem("idxPeriph").Value);
                 _idx = ushort.Parse(xn.Attributes.GetNamedItem("idx").Value);
                 _ssIdx = byte.Parse(xn.Attributes.GetNamedItem("ssIdx").Value);
                 _length = byte.Parse(xn.Attributes.GetNamedItem("length").Value);
-                string s = xn.Attributes.GetNamedItem("type").Value;
-
-                // For example, "t_hexChar[16]" gives type t_hexChar and tabSize 16. A plain type
-                // name gives tabSize 1.
-                if (s.EndsWith("]"))
-                {
-                    _type = (EntryType)Enum.Parse(typeof(EntryType), s.Split('[')[0]);
-                    _tabSize = ushort.Parse(s.Split('[')[1].Split(']')[0]);
-                }
-                else
-                {
-                    _type = (EntryType)Enum.Parse(typeof(EntryType), s);
-                    _tabSize = 1;
-                }
+                parseType(xn.Attributes.GetNamedItem("type").Value, out _type, out _tabSize);
 
                 _unit = xn.Attributes.GetNamedItem("unit").Value;
                 Desc = xn.SelectSingleNode("./Desc").InnerText;
@@ -103,11 +96,60 @@
         }
 
         /// <summary>
+        /// Writes this entry as an EntryDesc element that the XML constructor reads back: key,
+        /// length, type and unit as attributes, Desc always, Group and Module only when set.
+        /// Null texts are written empty.
+        /// </summary>
+        public void writeXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(XmlNodeName);
+            writer.WriteAttributeString("name", _name);
+            writer.WriteAttributeString("idxPeriph", _idxPeriph.ToString());
+            writer.WriteAttributeString("idx", _idx.ToString());
+            writer.WriteAttributeString("ssIdx", _ssIdx.ToString());
+            writer.WriteAttributeString("length", _length.ToString());
+            writer.WriteAttributeString("type", typeText());
+            writer.WriteAttributeString("unit", _unit);
+            writer.WriteElementString("Desc", Desc);
+
+            if (!string.IsNullOrEmpty(Group))
+                writer.WriteElementString("Group", Group);
+            if (!string.IsNullOrEmpty(Module))
+                writer.WriteElementString("Module", Module);
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Returns true for any conf, including null.
         /// </summary>
         public bool isValid(EntryConf conf)
         {
             return true;
         }
+
+        //texte du type, au format lu par parseType
+        private string typeText()
+        {
+            if (_tabSize == 1)
+                return _type.ToString();
+            return _type.ToString() + "[" + _tabSize.ToString() + "]";
+        }
+
+        // For example, "t_hexChar[16]" gives type t_hexChar and tabSize 16. A plain type
+        // name gives tabSize 1.
+        private static void parseType(string s, out EntryType type, out ushort tabSize)
+        {
+            if (s.EndsWith("]"))
+            {
+                type = (EntryType)Enum.Parse(typeof(EntryType), s.Split('[')[0]);
+                tabSize = ushort.Parse(s.Split('[')[1].Split(']')[0]);
+            }
+            else
+            {
+                type = (EntryType)Enum.Parse(typeof(EntryType), s);
+                tabSize = 1;
+            }
+        }
     }
 }
